Unloading a truck whose stored load has a level of 0 or less aborts the command with an exception instead of completing the delivery. Such a delivery should still go through and pay the smallest bonus range. Otherwise a player with a badly configured load cannot ever finish it.

After the room check passes, the bonus is drawn with Random.Next(500, 2000 * Carga.Nivel). Next requires the upper bound to be at least the lower bound. For Carga.Nivel of 0 the call becomes Next(500, 0), and a negative level is worse still, so it throws ArgumentOutOfRangeException. The existing comment admits this. Because the draw happens before any of the fixed rewards, the exception escapes with nothing paid. Each retry in the delivery room probably fails the same way, since the load stays attached to the player.

Rejecting such loads with a whisper would fix the crash, but it would still leave the player stuck with a load that can never be delivered. Treating the level as 1 for the bonus is simpler and keeps the delivery flow intact. Level 1 is the smallest level whose range, Next(500, 2000) or 500 to 1999, is valid. Clamping the product directly to 501 would also avoid the throw, but it would give a near-fixed 500 bonus that matches no real level. I also don't want to change Carga.Nivel itself. The chat line that follows still reports the stored level, and the load object is probably shared through the cargo manager, so writing to it could affect other players. So I compute a local effective level and use it only for the bonus.

Examples: a level-2 load gives Next(500, 4000) today and afterwards, so 500 to 3999 in both cases. A level-0 load throws today. Afterwards it uses Next(500, 2000), pays 500 to 1999 and continues into the Chance-based rewards as usual. A level of -3 behaves the same as 0. Loads of level 1 and above are untouched, so rewards and messages for valid data do not change. The comment above the draw has to be rewritten, because it currently says the call throws for these levels.

A test should pin down that a level-0 load in the right room completes without an exception and yields a Creds value between 500 and 1999. It should also check that a level-2 load still falls within 500 to 3999.

@@ -69,9 +69,11 @@
                         else
                         {
                             // The bonus range grows with the level: level 2 gives 500 to 3999.
-                            // Next throws ArgumentOutOfRangeException when the upper bound is
-                            // below 500, which happens for a level of 0 or less.
-                            int Creds = Random.Next(500, 2000 * Carga.Nivel);
+                            // A load stored with a level of 0 or less is paid as level 1
+                            // (500 to 1999), since a smaller upper bound would make Next throw
+                            // ArgumentOutOfRangeException and the delivery could never finish.
+                            int NivelBonus = Carga.Nivel < 1 ? 1 : Carga.Nivel;
+                            int Creds = Random.Next(500, 2000 * NivelBonus);
                             // Each fixed reward is skipped when its amount is 0, and the client is
                             // sent the new balance after each change.
                             if (Carga.Creditos > 0)
